The example always deletes its temporary database folder as its last step. Anyone who wants to open the stored customer type, customer, site, call and job rows in a SQLite tool, to see what the DAL classes actually wrote, has no way to do so. I would like a command-line switch, `--keep`, that leaves the database in place and says where it is. Run without arguments, the example should behave exactly as it does now. A mistyped option should be reported rather than silently ignored, so nobody loses the database they meant to keep.

The example creates a folder under the temp path, named with a fresh GUID. It builds the schema there, stores five linked records in one transaction, reads each back through its DAL and prints it. Then it clears the connection pools and calls `Directory.Delete(folder, true)`, with no condition. The header comment promises the same: it "deletes the database folder". Nothing in the run lets a user look at the file afterwards, even though `Console.WriteLine("Database: " + databaseFile)` prints its path as though someone might want it.

The gap matters for an example whose purpose is to show what the DAL classes store. The printed lines only show the fields the example chooses to echo. The rows themselves hold more, such as `Active`, `DisplayOrder` and `CustomerType`, and the only way to check them is to open the database after the run. Today the database is gone before anyone can.

Top-level statements already have `args` in scope, so the natural place for the choice is the command line. It needs no new type or configuration file. I will add a small loop over `args` before anything touches the disk. `--keep` sets a `keepDatabase` flag. `--help`, `-h` and `/?` print a usage text and stop. Anything else is written to standard error as "Unknown option: " followed by the argument, then the usage text is shown, `Environment.ExitCode` is set to 1 and the program returns. I use `Environment.ExitCode` with a plain `return` rather than `return 1`. A valued return would turn the synthesized entry point into one that returns int, and every other path would then need its own value. A plain return keeps every other path as it is.

Rejecting unknown options is deliberate. If a user types `--kep` and it is ignored, the run looks successful, but the folder is deleted, which is exactly what they were trying to prevent. Because the loop runs before `Directory.CreateDirectory`, an early return never leaves an empty folder behind. Nothing has been created yet, so there is nothing to clean up.

Two more spots have to follow the flag. The "Database:" line gains a " (kept after the run)" suffix when the flag is set, so the user knows from the start that the printed path will still be valid. The end of the program keeps `SQLiteConnection.ClearAllPools()` in both cases. Pooled connections would otherwise hold the file open, which breaks the delete or leaves the file busy for a tool that opens it straight away. After that, the program either prints "Database kept in: " with the folder or deletes the folder as before. I also need to fix the pool comment, which now has to mention both reasons, and the header comment, which would otherwise be false.

Under the present lines, running with no arguments prints the database path and the five records, then deletes the folder. Running with `--keep` does exactly the same, because `args` is never read. With the new lines, no arguments still gives identical output and the same deletion, since `keepDatabase` stays false. `--keep` prints "Database: …callcentre.db (kept after the run)", then the five records, then "Database kept in: " with the GUID-named folder, and the folder remains. `--kep` writes "Unknown option: --kep" to standard error, prints the usage and exits with code 1, without creating a folder.

One consequence is that kept folders pile up under the temp path, one per run with `--keep`, because each run has its own GUID. That is what the user asked for, and the GUID comment stays true, since each run still starts from an empty database. I will not add a way to choose the folder. That would be a second feature and would bring back the key clashes the GUID exists to avoid.

A test should pin down three things. With no arguments, the folder is removed. With `--keep`, it exists afterwards and its database holds the `CUST-001` customer. An unknown option leaves the exit code at 1 and creates no folder.

@@ -2,13 +2,35 @@
  * Creates a throwaway SQLite database from a schema script and stores five records in one
  * transaction: a customer type, a customer, a site, a call and a job, each pointing to the one
  * before it. It then loads each back through its DAL by that linking field, prints it and deletes
- * the database folder.
+ * the database folder, unless the example is run with --keep.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using CallCentreManager;
+
+// --keep leaves the database folder in place after the run, so the stored rows can be opened in a
+// SQLite tool; an unknown option stops the run before anything is created.
+string usage = "Usage: example [--keep]" + Environment.NewLine + "  --keep  leave the database folder in place after the run";
+bool keepDatabase = false;
+foreach (string arg in args)
+{
+	if (arg == "--keep")
+		keepDatabase = true;
+	else if (arg == "--help" || arg == "-h" || arg == "/?")
+	{
+		Console.WriteLine(usage);
+		return;
+	}
+	else
+	{
+		Console.Error.WriteLine("Unknown option: " + arg);
+		Console.Error.WriteLine(usage);
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // Stores a customer type, a customer with its site, a call for that site and a job for that call
 // through the DAL classes, loads each back by a field and prints it.
@@ -17,7 +39,7 @@
 // with keys left by an earlier run.
 Directory.CreateDirectory(folder);
 string databaseFile = Path.Combine(folder, "callcentre.db");
-Console.WriteLine("Database: " + databaseFile);
+Console.WriteLine("Database: " + databaseFile + (keepDatabase ? " (kept after the run)" : ""));
 
 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + databaseFile))
 {
@@ -69,6 +91,10 @@
 		Console.WriteLine("Job {0} ({1}) for {2}, engineer {3}, starts {4:yyyy-MM-dd HH:mm}: {5}", job.ObjectID, job.JobReferenceNumber, job.Call, job.Engineer, job.PredictedStartTime, job.WorkRequired);
 }
 
-// Pooled connections can keep the database file open, which would make the folder delete fail.
+// Pooled connections can keep the database file open, which would make the folder delete fail or
+// leave a kept database busy for another tool.
 SQLiteConnection.ClearAllPools();
-Directory.Delete(folder, true);
+if (keepDatabase)
+	Console.WriteLine("Database kept in: " + folder);
+else
+	Directory.Delete(folder, true);
